History can be read only by record index, so a caller who wants the bar or tick at a given moment must scan record times one by one. Let callers ask for the first record at or after a time in milliseconds, with -1 when there is none. The answer must also be right after a reader is reopened, when reads from the last used chunk currently return zeros.

`GetLeftTime` turns an index into a time, but nothing here goes the other way. The reader already holds what a reverse lookup needs: each record's time is in `Volumes`, and `GetLeftTime` loads the right chunk of 100 records on demand. I want a public method, `FindIndexByTime`, that takes the same milliseconds `GetLeftTime` returns and gives back an index usable with the other getters.

A linear scan would load every chunk up to the match, so I prefer a binary search. It relies on records being in ascending time order, which is probably how history files are written, and the method comment should state that requirement. Probing through `GetLeftTime` keeps time decoding and chunk loading in one place. Seeking to individual times would avoid loading whole chunks, but it would duplicate the file offset calculation. I hold `syncRoot` for the whole search so that other getters cannot swap chunks between probes; C# locks are reentrant, so the nested lock in `GetLeftTime` is harmless.

The search exposes a problem in `Initialize`. It runs on every `Open` and allocates two new, empty `ChunkBuffer` objects, but it leaves `loadedChunk` as it was. `HistoryFiles` closes and reopens readers by file name, so this path is in real use. Suppose 300 records have times 1000, 2000 and so on up to 300000, and chunk 1 was held before the reopen. Looking for 121000 probes index 150 first. That index maps to chunk 1, which still counts as loaded, so the probe returns 0 and the search moves right. It ends at index 151, although the correct answer is 120. Once `Initialize` sets `loadedChunk` to -1, the same probe loads the chunk, reads 151000, and the search narrows to 120. Plain reads benefit too: today `GetLeftTime(150)` returns 0 in that state, and afterwards it returns 151000.

The boundaries need care. With times 1000, 2000, 3000 and 4000, a search for 2500 returns 2, and a search for 2000 returns 1 because an equal time counts as a match. If several records share a time, the strict less-than comparison leads to the first of them. A time before the first record returns 0, while 5000 returns -1. An empty history also returns -1, because the loop never runs. A closed reader returns -1 rather than an index computed from placeholder zeros. The record count comes from `GetLength` and is cast to `int`, because the getters take `int` indexes.

Tests should pin down an exact match, a time between two records, duplicates, both ends and an empty history. One test should cross a chunk boundary, with more than 100 records. The most valuable one reads a record, closes and reopens the reader, then checks that the same index still gives its real time and that the search returns the same index as before.

@@ -71,10 +71,12 @@
             this.timeBuffer = new byte[8];
             this.priceBuffer = new double[5];
             // Initialize runs again on every Open, so the sizes and buffers are rebuilt to match
-            // the refreshed catalog.
+            // the refreshed catalog. The new buffers are empty, so loadedChunk is reset as well and
+            // the next read loads its chunk from the reopened file.
             this.buffers = new ChunkBuffer[2];
             this.buffers[0] = new ChunkBuffer(100, 5);
             this.buffers[1] = new ChunkBuffer(100, 5);
+            this.loadedChunk = -1;
         }
 
         /// <summary>
@@ -96,6 +98,34 @@
                 result = buffer.Volumes[num2];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record whose time is at or after the given time, in the
+        /// same milliseconds that GetLeftTime returns. The result is -1 when every record is
+        /// earlier, when the history is empty or when the reader is closed. The binary search
+        /// requires the records to be in ascending time order.
+        /// </summary>
+        public int FindIndexByTime(long time) {
+            // The lock is held for the whole search, so other getters cannot swap the chunk between
+            // two probes.
+            lock (this.syncRoot) {
+                if (closed) {
+                    return -1;
+                }
+                int count = (int)this.GetLength();
+                int low = 0;
+                int high = count;
+                while (low < high) {
+                    int middle = low + (high - low) / 2;
+                    if (this.GetLeftTime(middle) < time) {
+                        low = middle + 1;
+                    } else {
+                        high = middle;
+                    }
+                }
+                return (low < count) ? low : -1;
+            }
         }
 
         private void LoadChunk(int index) {
